Changing the colours on the teacher main menu, or restoring the defaults, writes three small text files. Nothing handles a failure there. If storage is full, or a file is locked or not writable, the error escapes the event handler and can take the whole app down over a cosmetic setting.

A failed save should leave the app running with the new colours still applied on screen, and should tell the teacher that they were not saved. Dragging the picker while storage keeps failing must not stack up warnings. File names and contents stay as they are.

Both ways of changing colours on this page end in the same work: build three paths under the app data directory, delete each file, open it again and write a hex string. None of those steps is guarded. File.Delete and File.OpenWrite throw IOException when a file is locked and UnauthorizedAccessException when access is denied, and a full disk shows up as an IOException when the text is flushed.

What makes this serious is where the exception goes. ColorPicker_PickedColorChanged is async void, so there is no task for anyone to observe. The exception is raised on the UI context as unhandled, which normally ends the process. The handler that restores the defaults awaits the same writes, so it is probably exposed in the same way. Losing a colour preference is a nuisance; losing the app in the middle of a lesson because of it is out of proportion.

Take a concrete pick. With flag at 3 the teacher chooses pure red, App.BackgroundColor and the page turn red, and then the save begins. Suppose ShellTitleColor.txt is held open by another process on a platform that enforces the lock. Today File.Delete throws IOException, nothing catches it, and the app most likely closes. With the new lines the same exception is caught in SaveColorsOrWarn, the page stays red, and one modal says that the colours were not saved and may not be applied after a restart.

With healthy storage the same pick gives what it gives now: the three files are deleted and rewritten from the current App values, and BackgroundColor.txt holds #FF0000. No modal appears. The names, the order of the files and the text in them all stay put, which matters because whatever loads these files at startup presumably depends on them.

I could put a try block around the writes in each handler, but the restore handler carries its own full copy of the path building and the three writes. Two copies of the catch and the message would drift apart. It is simpler to let the picker handler's existing writing code become its own method, SaveColors, returning a Task, and have both handlers go through SaveColorsOrWarn. Returning a Task is the important part, since the failure then reaches an awaiting caller that can do something about it.

The timing of the flush is worth care. The writers are declared with using var, so a string of a few characters probably sits in the StreamWriter buffer until disposal at the end of the method. A full disk may therefore only be noticed there, after the last WriteAsync has already returned. Because the catch sits around the awaited call and not around individual writes, an exception thrown during disposal is covered too. The comment about when the files close has to speak of the method now, because the code no longer sits in the handler.

I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory, since DirectoryNotFoundException derives from it. Catching everything would also hide a programming mistake, such as an App colour being null when ToHex is called, behind a message about saving. That kind of fault should stay loud.

The picker raises its event on every change, so a single drag can mean dozens of saves. If each failure pushed a modal, the teacher would have a pile of them to dismiss. The colorSaveFailed field handles that: the first failure sets it and shows the warning, later failures stay quiet, and a successful save clears it so that a new problem is reported again. Three failures, a success and then another failure give two warnings. The cost is that restoring the defaults straight after a failed pick can fail silently, but by then the teacher has already been told on this page, so I accept that.

A failure partway through can leave one file missing or empty and the others old, because each file is deleted before it is rewritten. I am not trying to roll that back. The App properties hold the right values, and the next successful save rewrites all three files whichever colour was touched. This is also why the message says the colours may not be applied later and does not promise a return to the previous ones. The loader's handling of a missing or empty file still has to be checked separately.

The page is opened with a parameterless constructor through PushAsync, and that is unaffected. A test should make one of the three files unwritable and check that a pick neither throws nor reverts the page colour, that exactly one warning appears across several picks, and that a warning returns after an intervening success. It should also check that both handlers still produce the same three file names and hex contents when storage works.

@@ -33,6 +33,12 @@
     /// but the three files are still rewritten.
     /// </summary>
     int flag;
+
+    /// <summary>
+    /// True from the first failed save of the colors until a save succeeds, so that dragging the
+    /// picker while storage is failing shows one warning instead of one per pick.
+    /// </summary>
+    bool colorSaveFailed;
 
     public TeacherMainMenu()
     {
@@ -124,7 +130,7 @@
 
     /// <summary>
     /// Runs on every picker change. It updates one `App` color and the live page, then saves all
-    /// three colors, so the files always mirror the current `App` values whichever color was
+    /// three colors, so a successful save mirrors the current `App` values whichever color was
     /// edited.
     /// </summary>
     private async void ColorPicker_PickedColorChanged(object sender, ColorPicker.Maui.PickedColorChangedEventArgs e)
@@ -149,6 +155,36 @@
             App.BackgroundColor = Color.FromHex(pickedColor.ToHex());
             this.BackgroundColor = Color.FromHex(pickedColor.ToHex());
         }
+        await SaveColorsOrWarn();
+    }
+
+    /// <summary>
+    /// Saves the colors and, if the files cannot be written, tells the teacher instead of letting
+    /// the exception escape from an `async void` handler. The colors already applied to the page
+    /// are kept either way.
+    /// </summary>
+    private async Task SaveColorsOrWarn()
+    {
+        try
+        {
+            await SaveColors();
+            colorSaveFailed = false;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            if (!colorSaveFailed)
+            {
+                colorSaveFailed = true;
+                await Navigation.PushModalAsync(new NewDisplayAlert("خطا !", "رنگ ها ذخیره نشد. ممکن است پس از اجرای دوباره برنامه، رنگ های انتخابی شما اعمال نشود.", "OK", null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the three color files from the current `App` values. File errors reach the caller.
+    /// </summary>
+    private async Task SaveColors()
+    {
         // Paths in the platform app data directory. Whatever reads these files elsewhere must use
         // the same three file names.
         string TitleColor = Path.Combine(FileSystem.Current.AppDataDirectory, "ShellTitleColor.txt");
@@ -161,7 +197,7 @@
         File.Delete(path: TitleColor);
 
         // `using var` disposes at the end of the method, so each writer is flushed and its file
-        // closed only when the handler returns.
+        // closed only when this method ends; a flush that fails there still reaches the caller.
         using var outputStreamShellTitleColor = File.OpenWrite(TitleColor);
         using var streamWriterShellTitleColor = new StreamWriter(outputStreamShellTitleColor);
 
@@ -205,32 +241,8 @@
         Shell.SetBackgroundColor(this, App.ShellBackgroundColor);
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
-        // Same file names as the picker handler, so the defaults replace any saved custom colors.
-        string TitleColor = Path.Combine(FileSystem.Current.AppDataDirectory, "ShellTitleColor.txt");
-        string FileShellBackgroundColor = Path.Combine(FileSystem.Current.AppDataDirectory, "ShellBackgroundColor.txt");
-        string FileBackgroundColor = Path.Combine(FileSystem.Current.AppDataDirectory, "BackgroundColor.txt");
-        File.Delete(path: TitleColor);
-
-        using var outputStreamShellTitleColor = File.OpenWrite(TitleColor);
-        using var streamWriterShellTitleColor = new StreamWriter(outputStreamShellTitleColor);
-
-        await streamWriterShellTitleColor.WriteAsync(App.ShellTitleColor.ToHex());
-
-
-        File.Delete(path: FileShellBackgroundColor);
-
-        using var outputStreamShellBackgroundColor = File.OpenWrite(FileShellBackgroundColor);
-        using var streamWriterSaveShellBackgroundColor = new StreamWriter(outputStreamShellBackgroundColor);
-
-        await streamWriterSaveShellBackgroundColor.WriteAsync(App.ShellBackgroundColor.ToHex());
-
-
-        File.Delete(path: FileBackgroundColor);
-
-        using var outputStreamBackgroundColor = File.OpenWrite(FileBackgroundColor);
-        using var streamWriterBackgroundColor = new StreamWriter(outputStreamBackgroundColor);
-
-        await streamWriterBackgroundColor.WriteAsync(App.BackgroundColor.ToHex());
+        // Same files as the picker handler, so the defaults replace any saved custom colors.
+        await SaveColorsOrWarn();
     }
 
 	/// <summary>
